Building the table of effort markers is harder to follow than it needs to be. The method that refreshes one body mixes two jobs: working out where the marker sits on the body and storing the result in the table. The table handling also looks the same body up twice in a row, both when storing a placement and when restoring saved show flags. Please separate the placement from the bookkeeping and simplify the lookups, so that either can be changed without touching the other. Marker positions, show flags, ratios and the saved list must stay exactly as they are.

RefreshBodyRatio starts from an identity Displacement called d, fills in its position from a hinge joint when there is one, falls back to a zero vector when there is not, sets the rotation, and then decides whether to add or update an entry in bodyRatios. The geometric question and the table question share one local variable and one body of code. A reader who only wants to know what happens to an existing entry has to get past the joint handling first.

The second source of noise is the lookups. The storing code asks ContainsKey and then, for an existing entry, indexes bodyRatios again with the same body. The restore loop over serializedBodyRatios does the same, and also indexes the list by i up to three times to copy one flag. The list is then refilled by a hand-written foreach that only calls Add for each value. None of this is wrong, but the intent, copying a flag onto a matching entry, is buried in repeated expressions.

I want the position to come from its own method, GetMarkerLocalPosition, which takes a body and returns a Vector3. RefreshBodyRatio then reads as: build the displacement, find the entry, update it or add it. Returning just the position rather than a whole Displacement is deliberate. Only the position depends on the joint, while the rotation is always the identity quaternion, so that constant can stay next to the place where d is built. The method needs no instance state, so it can be static and private.

I considered dropping the explicit position and rotation assignments altogether when there is no hinge joint, since Displacement.identity probably already holds a zero position and an identity rotation. That would rest on a type defined elsewhere for very little gain, so I keep both assignments. Quaternion.identity is the same value as new Quaternion(0, 0, 0, 1), and Vector3.zero the same as new Vector3(0, 0, 0), so the shorter spellings change nothing.

Take an unrotated joint transform at world position (1, 0.2, 0) and a jointPos that has come out as (1, 0.5, 0). Today the conversion gives (0, 0.3, 0) and assigns it to d.position; afterwards the method returns (0, 0.3, 0) and the caller assigns it to d.position. A body without a hinge joint gets (0, 0, 0) both ways. For the flags, suppose the saved list holds a hand with show false and a foot that is no longer in the table. The hand's entry ends up with show false and the foot is skipped, in the present code and in the new code alike.

TryGetValue covers both lookups. It follows the same key comparison as ContainsKey, and a truly null key raises ArgumentNullException from either call, so I introduce no new tolerance there. If the same body comes up twice, the second pass still only replaces localDisp and leaves show and ratio alone. If the saved list contains the same body twice, the last flag still wins, because the foreach keeps the list order. I declare the out variables on their own line, which also suits older compiler settings.

AddRange on bodyRatios.Values puts the same entry objects into the list in the same enumeration order as the loop does. That sharing matters: the player code switches show through bodyRatios[body], and because the list holds the very same objects, the change reaches the saved data too. The viewer's recorder walks bodyRatios.Values, so the dictionary has to keep its type and contents, and it does. No public member changes its name or signature.

A test should pin down four things: a hinge joint's offset ends up in localDisp, a body without one gets a zero position, a saved false flag survives a refresh, and a saved entry for an absent body disappears from the list. It is also worth checking that each list element is the same reference as the matching dictionary value, since a copy would quietly break the link between them.

@@ -208,20 +208,18 @@
 
             // Restores the per-body show flags saved from a previous run; entries for bodies no
             // longer in the chain are lost.
-            for(int i = 0; i < serializedBodyRatios.Count; i++)
-            {
-                if (bodyRatios.ContainsKey(serializedBodyRatios[i].body))
-                {
-                    bodyRatios[serializedBodyRatios[i].body].show = serializedBodyRatios[i].show;
+            foreach(XdeControlRatio saved in serializedBodyRatios)
+            {
+                XdeControlRatio current;
+                if (bodyRatios.TryGetValue(saved.body, out current))
+                {
+                    current.show = saved.show;
                 }
             }
             // The serialized list is rewritten to mirror the dictionary so it persists the current
             // set.
             serializedBodyRatios.Clear();
-            foreach(var r in bodyRatios.Values)
-            {
-                serializedBodyRatios.Add(r);
-            }
+            serializedBodyRatios.AddRange(bodyRatios.Values);
         }
 
         private void RefreshBodyRatio(XdeRigidBody body)
@@ -232,6 +230,26 @@
             }
 
             Displacement d = Displacement.identity;
+            d.position = GetMarkerLocalPosition(body);
+            d.rotation = Quaternion.identity;
+
+            XdeControlRatio bodyRatio;
+            if (bodyRatios.TryGetValue(body, out bodyRatio))
+            {
+                // Existing entries keep their show flag and ratio; only the placement is updated.
+                bodyRatio.localDisp = d;
+            }
+            else
+            {
+                bodyRatios.Add(body, new XdeControlRatio(body, d, true));
+            }
+        }
+
+        /**
+         * \brief Computes the position of the effort marker of a body, in the body's local frame.
+         */
+        private static Vector3 GetMarkerLocalPosition(XdeRigidBody body)
+        {
             // Only hinge joints place the marker at the joint; other joint types and bodies
             // without a joint use the body origin.
             var joint = body.GetComponent<XdeJoint>() as XdeHingeJoint;
@@ -250,24 +268,10 @@
                 }
 
                 // Converts the world joint position into the joint's transform local frame.
-                d.position = Displacement.FromTransformWorld(joint.transform).inverse * jointPos;
-            }
-            else
-            {
-                d.position = new Vector3(0, 0, 0);
-            }
-
-            d.rotation = new Quaternion(0, 0, 0, 1);
-
-            if (!bodyRatios.ContainsKey(body))
-            {
-                bodyRatios.Add(body, new XdeControlRatio(body, d, true));
-            }
-            else
-            {
-                // Existing entries keep their show flag and ratio; only the placement is updated.
-                bodyRatios[body].localDisp = d;
-            }
+                return Displacement.FromTransformWorld(joint.transform).inverse * jointPos;
+            }
+
+            return Vector3.zero;
         }
 
         /**
